The dialog presenter is harder to read than its behaviour warrants. Telling the view that the work has ended is written twice, once for success and once for failure, although only the reported error differs. The cancel prompt repeats the same model call per answer, deep inside a lock, and the retry prompt repeats its title and buttons and turns a comparison into a boolean by hand. Please simplify these paths so that each rule is stated once. Nothing may change for the view or the model: same prompts, same answers, same order of calls, same locking.

The presenter's job is to translate between a view and a model, and most of its rules are one sentence long. Several of them currently take a method or a block of branches to express. I want the code to be about as short as the rules, without the view or the model being able to notice any difference.

The clearest duplication is at the end of a run. HandleModelProductCodeChangeCompleted tests e.Error, then calls either HandleProductCodeChangeFailed or HandleProductCodeChangeSucceeded. Both of those methods assign View.ProductCodeChangeError and then call View.CloseUserInteractionDialog. The only difference is the value assigned: the exception in one and null in the other.

That branch does no real work, because the success path is taken exactly when e.Error is null, and it then assigns null. Assigning e.Error directly covers both cases. If e.Error is an InvalidOperationException, the present code stores that exception and closes the dialog, and the direct assignment does the same. If e.Error is null, the present code stores the literal null and closes, and the direct assignment stores the null it has just read.

The order of these two statements matters more than their number. The existing comment says that ProductCodeChangeError is read after the dialog closes, so it has to be set first. I keep that order and move the comment to the place where the assignment now happens. The unsubscription stays ahead of both statements, so one completion is still handled once.

I considered keeping one shared helper that takes an Exception, called from the completion handler. It would have a single caller and a two-line body, so the reader would have to jump to another method to learn almost nothing. Putting the two statements in the handler is simpler, and the handler then reads as the whole story: unsubscribe, record the outcome, close.

The cancel path has a different problem. Inside the lock there is a guard with an early return, two locals for the texts, the prompt itself and a switch whose two cases both call Model.CancelProductCodeChange. The cases differ only in the boolean, which is true for DialogResult.Yes and false for DialogResult.No. A reader has to compare the two cases to find that out.

I replace the switch with one condition that accepts Yes or No, and pass result == DialogResult.Yes as the argument. With Yes, the present switch calls CancelProductCodeChange(true), and the new condition holds and passes true. With No, both versions pass false. With DialogResult.Cancel, or with DialogResult.None, the switch matches no case and the new condition is false, so the model is not called in either version.

A shorter form would be to test only for result != DialogResult.Cancel, but that would be wrong. It would turn None, or any other unexpected value, into a cancellation with false, whereas today such a value leaves the work running. The explicit test for the two accepted answers keeps that protection, and the comment about other results stays true and stays next to the condition.

I also move the prompt into its own private method, ConfirmAndCancelProductCodeChange, so that the click handler only takes the lock, checks productCodeChangeCompleted and delegates. The flag check must stay inside the lock, and so must the prompt and the call to the model. Narrowing the lock to the flag check would let completion be recorded while the question is still open, and the answer could then cancel work that has already finished. That would be a change in behaviour, not a simplification.

Because the new method does not take the lock itself, the requirement has to be written down. I put it in the method's summary and extend the summary on userInteractionSyncObject to say that HandleCancelButtonClick holds the lock for the whole of that method. The present comment there already explains that a Completed progress event waits until the user answers. That remains true, but once the prompt is no longer written inside the lock block, the link between the two is easier to miss.

The user action handler repeats two arguments, Properties.Resources.Feature_DisplayName and MessageBoxButtons.RetryCancel, in both branches of its conditional. I name them once as locals, so that the branches visibly differ only in e.Image. I keep the conditional instead of always calling the overload that takes an image. How the view treats a null image there is not something this code settles, and the existing comment says the image dialog is used only when the event supplies one.

SetResultInEventArgs then has little reason to exist. It has one statement, which converts a comparison into false or true by hand, and the user action handler calls it straight after the prompt. I write the assignment in the handler as response != DialogResult.Cancel. For Retry, the present expression gives true and so does the new one; for Cancel, both give false. A value such as None also still gives true, so I carry over the comment about other results.

That last rule is easy to confuse with the cancel prompt, because the two treat unexpected answers in opposite ways. In the cancel prompt an unknown result does nothing to the model, while in the retry prompt an unknown result lets the action continue. I considered one common prompt helper for both, but it would have to blur this difference or take parameters just to preserve it. Keeping each rule beside its own prompt is clearer.

Nothing public changes. The view constructs the presenter with itself and a model, and calls HandleProductCodeChangeDialogViewLoad and HandleCancelButtonClick, all of which keep their signatures. The methods that disappear are private, so no other class can depend on them by name. Tests should pin down the answers Yes, No, Cancel and None for the cancel prompt, and Retry, Cancel and None for the retry prompt with and without an image. They should also check completion with and without an error, including that ProductCodeChangeError is set before the dialog is closed, and that a cancel click after completion shows no prompt.

@@ -16,7 +16,8 @@
     public class ProductCodeChangeDialogPresenter
     {
         /// <summary>
-        /// Shared by the cancel prompt and the progress handler; because the prompt stays open
+        /// Shared by the cancel prompt and the progress handler. HandleCancelButtonClick holds the
+        /// lock for the whole of ConfirmAndCancelProductCodeChange; because the prompt stays open
         /// inside the lock, a Completed progress event waits here until the user answers.
         /// </summary>
         private readonly object userInteractionSyncObject = new object();
@@ -59,25 +60,9 @@
         {
             lock (userInteractionSyncObject)
             {
-                if (productCodeChangeCompleted)
+                if (!productCodeChangeCompleted)
                 {
-                    return;
-                }
-
-                string question = Properties.Resources.CancelDownloadConfirmationDialog_Message;
-                string title = Properties.Resources.CancelDownloadConfirmationDialog_Title;
-                var result = View.ShowUserInteractionDialog(question, title, MessageBoxButtons.YesNoCancel);
-                // Yes and No both cancel, differing only in the flag passed; Cancel, or any other
-                // result, leaves the work running.
-                switch (result)
-                {
-                    case DialogResult.Yes:
-                        Model.CancelProductCodeChange(true);
-                        break;
-
-                    case DialogResult.No:
-                        Model.CancelProductCodeChange(false);
-                        break;
+                    ConfirmAndCancelProductCodeChange();
                 }
             }
         }
@@ -91,11 +76,23 @@
             Model.Start();
         }
 
-        private static void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
+        /// <summary>
+        /// Asks the user whether to cancel and passes the answer to the model. The caller must hold
+        /// userInteractionSyncObject, so that completion is not recorded while the prompt is open.
+        /// </summary>
+        private void ConfirmAndCancelProductCodeChange()
         {
-            // Only Cancel stops the action; Retry, or any other result, sets ContinueAction to
-            // true.
-            e.ContinueAction = (result == DialogResult.Cancel) ? false : true;
+            DialogResult result = View.ShowUserInteractionDialog(
+                Properties.Resources.CancelDownloadConfirmationDialog_Message,
+                Properties.Resources.CancelDownloadConfirmationDialog_Title,
+                MessageBoxButtons.YesNoCancel);
+
+            // Yes and No both cancel, differing only in the flag passed; Cancel, or any other
+            // result, leaves the work running.
+            if (result == DialogResult.Yes || result == DialogResult.No)
+            {
+                Model.CancelProductCodeChange(result == DialogResult.Yes);
+            }
         }
 
         private void HandleModelProductCodeChangeCompleted(object sender, ProductCodeChangeCompletedEventArgs e)
@@ -104,24 +101,25 @@
             // handler, so one completion is handled once.
             Model.ProductCodeChangeCompleted -= HandleModelProductCodeChangeCompleted;
 
-            if (e.Error != null)
-            {
-                HandleProductCodeChangeFailed(e.Error);
-                return;
-            }
-
-            HandleProductCodeChangeSucceeded();
+            // Set before closing so that ProductCodeChangeError, read after the dialog closes, is
+            // null on success and holds the exception on failure.
+            View.ProductCodeChangeError = e.Error;
+            View.CloseUserInteractionDialog();
         }
 
         private void HandleModelUserActionRequested(object sender, UserActionRequestEventArgs e)
         {
             // Prompts carry Retry and Cancel buttons; the image dialog is used only when the event
             // supplies an image.
+            string title = Properties.Resources.Feature_DisplayName;
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
             DialogResult response = e.Image != null ?
-                View.ShowUserInteractionDialog(e.ActionText, e.Image, Properties.Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel) :
-                View.ShowUserInteractionDialog(e.ActionText, Properties.Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel);
+                View.ShowUserInteractionDialog(e.ActionText, e.Image, title, buttons) :
+                View.ShowUserInteractionDialog(e.ActionText, title, buttons);
 
-            SetResultInEventArgs(e, response);
+            // Only Cancel stops the action; Retry, or any other result, sets ContinueAction to
+            // true.
+            e.ContinueAction = response != DialogResult.Cancel;
         }
 
         private void HandleModelProgressChanged(object sender, ProductCodeChangeProgressChangedEventArgs e)
@@ -140,19 +138,5 @@
 
             View.SetProgress(e.ProgressPercentage, e.Message, e.ProgressType);
         }
-
-        private void HandleProductCodeChangeSucceeded()
-        {
-            // Set before closing so that ProductCodeChangeError, read after the dialog closes, is
-            // null on success and holds the exception on failure.
-            View.ProductCodeChangeError = null;
-            View.CloseUserInteractionDialog();
-        }
-
-        private void HandleProductCodeChangeFailed(Exception exception)
-        {
-            View.ProductCodeChangeError = exception;
-            View.CloseUserInteractionDialog();
-        }
     }
 }
